The location lookup used for high-score entries gives up too early. It asks the enabled providers only for the first one in the list. If that provider has no fix, the player gets (0,0), even when another provider holds a perfectly good fix. The city lookup has the same problem: it looks only at the first geocoder address and returns an empty name when that one lacks a locality.

Location should come from the best fix any enabled provider can offer, preferring the more recent and then the more accurate one. The city name should come from any returned address that carries one.

Today `GetLocation` builds a `Criteria` with `Accuracy.NoRequirement`, asks `GetProviders(crit, true)` for the enabled providers and keeps only `possibles.First()`. It then calls `GetLastKnownLocation` for that single provider. If the result is null, it falls through to `new GeoLocation(0,0)`. The order of that provider list says nothing about which provider actually holds a fix. A passive or network provider can easily come first while the fix sits with another one. The player then ends up at (0,0) on the high-score entry, because the high-score input screen assigns the result of `GetLocation` to the location it submits.

The same list-order weakness also hides a second failure. A provider that is enabled but throws on `GetLastKnownLocation`, for example because of a permission problem, throws out of the whole try block. No other provider is ever asked. The outer catch then turns that into (0,0) as well.

What I want is to ask every enabled provider for its last known fix and pick the best one. I will wrap each provider call in its own small try. One misbehaving provider then just drops out instead of ending the search. Empty or null provider names are skipped up front. The old code knowingly passed an empty string on when the list was empty and relied on the catch. The new loop never runs in that case, so the intent is clearer.

To compare fixes I am borrowing the usual Android rule of thumb. A fix that is newer by more than two minutes wins outright. One that is older by more than two minutes loses. Inside that window the more accurate fix wins, and a fix without `HasAccuracy` is treated as infinitely inaccurate. When the accuracy is equal, the newer fix wins. `Location.Time` is in milliseconds, so the window becomes a constant of 2 * 60 * 1000. I keep it private and named so the comparison reads plainly. Everything used here, `Time`, `HasAccuracy` and `Accuracy`, belongs to the `Android.Locations.Location` type the file already imports.

I considered a simpler fix: keep taking one provider, but ask for it with `GetBestProvider` or with a finer `Criteria`. That still returns a single provider name. Whether that provider has a cached fix is exactly the thing it cannot promise. Iterating over what `GetProviders` already returns costs only a handful of cheap cache reads. It also directly fixes the case that produces (0,0). I also decided against requesting fresh updates. That would make the call asynchronous and change how the high-score screen consumes it, which is far beyond this method's job.

I am not adding a maximum age for fixes. The old code would happily return a fix of any age. Discarding old ones would turn some of today's real coordinates into (0,0), which is the opposite of what I am after. Age only decides between competing fixes.

Take a concrete case. Suppose the provider list comes back as "passive", "gps", "network". Passive has no fix, gps has one from ten minutes ago with 5 m accuracy, and network has one from thirty seconds ago with 40 m accuracy. Today only "passive" is consulted, it returns null, and the result is (0,0). With the new selection, gps first becomes the best candidate. Network is then newer by nine and a half minutes, beyond the two-minute window, so it replaces gps. The result carries the network coordinates.

A second case has gps and network fixes only thirty seconds apart, at 5 m and 40 m. There the accuracy rule picks the gps fix regardless of which provider the list names first.

If the list is empty, the old code gets (0,0) through an exception, and the new code gets (0,0) because the loop does nothing. If every provider returns null, both end at (0,0). The comment above the final return still holds, since it covers both an unknown location and a failed call. The outer try and catch stay in place for a failing `GetSystemService` or `GetProviders`.

`GetCity` has the mirror-image problem. It asks the geocoder for up to 10 addresses and then uses only `FirstOrDefault()`. If that first address has a null or empty `Locality`, the city is empty even when the second address names the town. I will move the choice into a small helper. It first looks for the first address with a non-empty `Locality`. Failing that, it takes the first non-empty `SubAdminArea`, which in rural spots is often the only place name the geocoder has. Failing both, it returns an empty string.

Take three addresses whose localities are null, "Kassel" and "Kassel". Today that yields an empty string, and afterwards it yields "Kassel". If no address has a locality but one has a sub-admin area, today gives empty and the new code gives that area name. Null entries in the list are skipped. The final `city ?? string.Empty` stays, so the method still never returns null. The geolocation type, which probably caches the result as its city, keeps receiving a plain string.

Nothing public changes shape. `GetLocation` and `GetCity` keep their signatures and their never-throw contract. The new members are private. `System.Linq` is no longer needed by these methods, but I leave the using alone rather than touch unrelated lines. The header comment has to change, because it says the class reads "the last known location" and looks up a city name in a way that now undersells the selection. The comment inside `GetLocation` that describes taking the first provider and passing an empty name becomes false, so I rewrite it. The same goes for the `GetCity` comment about using only the first address.

The comparison helper is the piece I would test in isolation. It is pure apart from the `Location` objects. The tests should pin down several things. A null candidate never wins, and any candidate beats a null current. A fix newer by 120001 ms wins even when it is less accurate, and one older by that much loses. Within the window the smaller accuracy wins, and a fix without accuracy loses to one with it. Equal accuracy falls back to the newer time.

For the city helper, tests should cover a list whose first entry lacks a locality. They should also cover a list with only sub-admin areas, a list of nulls, and an empty list that returns an empty string.

@@ -1,9 +1,10 @@
 /*
  * Static bridge from the game code to the Android host activity. Every method goes through
  * MainActivity, which MainActivity.OnCreate assigns, so it must be set before any call. It opens
- * the store page, launches the name-entry activity for a score, reads the last known location,
- * looks up a city name and ends the process. The location and city lookups swallow exceptions and
- * return (0,0) or an empty string instead of throwing.
+ * the store page, launches the name-entry activity for a score, picks the best last known location
+ * across all enabled providers, looks up a city name from the first address that carries one and
+ * ends the process. The location and city lookups swallow exceptions and return (0,0) or an empty
+ * string instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public static class GameController
     {
         public static Activity MainActivity { get; set; }
+
+        // A fix newer than this (in milliseconds) beats an older one regardless of accuracy.
+        private const long SignificantlyNewerMs = 2 * 60 * 1000;
+
         /// <summary>
         /// Returns true unconditionally, so every full-version check passes.
         /// </summary>
@@ -76,20 +81,25 @@
                         Accuracy = Accuracy.NoRequirement 
                     }; 
 
-                // Only enabled providers are returned, and the first one is used. If the list is
-                // empty, the empty provider name is passed on, and any exception from that lands
-                // in the catch.
+                // Every enabled provider is asked for its last known fix and the best one wins.
+                // A provider that throws or has no fix is skipped, so it cannot hide the fixes
+                // of the other providers.
                 IList<string> possibles = locationManager.GetProviders(crit, true); 
-                string LocationProvider = string.Empty; 
-  
-                if (possibles.Any()) 
+                Location best = null;
+                if (possibles != null)
+                {
+                    foreach (string provider in possibles)
+                    {
+                        Location candidate = GetLastKnownLocation(locationManager, provider);
+                        if (IsBetterLocation(candidate, best))
+                        {
+                            best = candidate;
+                        }
+                    }
+                }
+                if(best != null) 
                 { 
-                    LocationProvider = possibles.First(); 
-                } 
-                Location location = locationManager.GetLastKnownLocation(LocationProvider); 
-                if(location != null) 
-                { 
-                    return new GeoLocation(location.Latitude, location.Longitude); 
+                    return new GeoLocation(best.Latitude, best.Longitude); 
                 } 
             }
             catch{}
@@ -97,26 +107,93 @@
             return new GeoLocation(0,0);
         }
 
+        private static Location GetLastKnownLocation(LocationManager locationManager, string provider)
+        {
+            if (string.IsNullOrEmpty(provider))
+            {
+                return null;
+            }
+            try
+            {
+                return locationManager.GetLastKnownLocation(provider);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool IsBetterLocation(Location candidate, Location current)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+            if (current == null)
+            {
+                return true;
+            }
+
+            // A clearly newer fix wins, a clearly older one loses.
+            long timeDelta = candidate.Time - current.Time;
+            if (timeDelta > SignificantlyNewerMs)
+            {
+                return true;
+            }
+            if (timeDelta < -SignificantlyNewerMs)
+            {
+                return false;
+            }
+
+            // Close in time: the more accurate fix wins, a fix without accuracy counts as worst.
+            float candidateAccuracy = candidate.HasAccuracy ? candidate.Accuracy : float.MaxValue;
+            float currentAccuracy = current.HasAccuracy ? current.Accuracy : float.MaxValue;
+            if (candidateAccuracy < currentAccuracy)
+            {
+                return true;
+            }
+            if (candidateAccuracy > currentAccuracy)
+            {
+                return false;
+            }
+            return timeDelta > 0;
+        }
+
         public static string GetCity(double lat, double lon)
         {
             string city = string.Empty;
             try
             {
                 Geocoder geo = new Geocoder(MainActivity);
-                // Up to 10 addresses are requested, but only the first is used. Its Locality may
-                // be null, which the return maps to an empty string.
+                // Up to 10 addresses are requested. The first one with a locality names the city;
+                // if none has one, the first non-empty sub-administrative area is used instead.
                 IList<Address> adresses = geo.GetFromLocation(lat, lon, 10);
                 if (adresses != null)
                 {
-                    var address = adresses.FirstOrDefault();
-                    if(address != null)
-                    {
-                        city = address.Locality;
-                    }
+                    city = FindCityName(adresses);
                 }
             }
             catch{}
             return city ?? string.Empty;
+        }
+
+        private static string FindCityName(IList<Address> adresses)
+        {
+            foreach (Address address in adresses)
+            {
+                if (address != null && !string.IsNullOrEmpty(address.Locality))
+                {
+                    return address.Locality;
+                }
+            }
+            foreach (Address address in adresses)
+            {
+                if (address != null && !string.IsNullOrEmpty(address.SubAdminArea))
+                {
+                    return address.SubAdminArea;
+                }
+            }
+            return string.Empty;
         }
 
         public static void CloseApp()
